When the heating step is run again after a finished fill, the liquid starts at its full level and the bubbles keep the shortened lifetime from the previous run. Each repeat should begin from the same liquid level and bubble lifetime as the first, so the demonstration can be shown again.

When a fill finishes, the value written to the yeti material is the clamped 0.17, b4 goes false, and the bubble lifetime has been lowered by 0.06 per second along the way with no lower bound. jr2 then starts the next fill by moving mutou, showing qipao and setting b4. It puts neither value back, so a repeat inherits whatever the last run left behind.

Suppose _Progress starts at 0 and qipao.startLifetime at 2. After one full 17-second fill they stand at 0.17 and about 0.98. Under the present lines a second jr2 leaves both as they are, so the fill probably ends on its first frame, because the value already sits at the cap. Under the new lines the first jr2 remembers 0 and 2, and the second writes them back before qipao is shown, so the repeat has the whole range to cover and bubbles of the original lifetime.

I take the values in jr2 and not in Start, because a scene may set the material or the particle system after startup, and because Start would then need yeti and qipao assigned earlier than it does now. Writing fixed numbers such as 0 would override whatever the scene was set up with. Restoring at the moment the fill ends would wipe out the finished liquid level just when it should be on display, so the reset waits for the next jr2. The old level therefore stays on screen until then.

If jr2 fires again while b4 is still true, nothing should be recorded or restored, otherwise a half-finished fill would jump back or be taken for the starting point. A flag set where b4 is cleared separates the first fill from later ones. The test code I know of adds the component to a game object, which still works since no public member changes. Tests should pin down that the first jr2 alters neither value, that a call during a fill leaves progress alone, and that a call after a finished fill restores both. jr2 now needs yeti to have a renderer, which the fill itself probably needs anyway.

@@ -32,6 +32,13 @@
     bool b4;
     bool b5;
 
+    /// <summary>
+    /// True once a fill has finished; the two values are what the first fill started from.
+    /// </summary>
+    bool filled;
+    float firstProgress;
+    float firstLifetime;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -67,6 +74,7 @@
                 // The fill stops after this frame, but the lines below the if still run once and
                 // write the clamped 0.17.
                 b4 = false;
+                filled = true;
             }
             // Lowers the bubble lifetime by 0.06 per second while filling, so a full 17-second
             // fill takes it down by about 1.02, with no lower bound here.
@@ -196,6 +204,22 @@
     void jr2()//移动木头盖住烧杯（动画10）
     {
         iTween.MoveTo(mutou.gameObject, new Vector3(-0.2f, 0.06f, 0f), 0.5f);
+        // A repeat starts from the same values as the first fill; a call during a fill changes
+        // neither of them.
+        if (!b4)
+        {
+            Material m = yeti.GetComponent<Renderer>().material;
+            if (filled)
+            {
+                m.SetFloat("_Progress", firstProgress);
+                qipao.startLifetime = firstLifetime;
+            }
+            else
+            {
+                firstProgress = m.GetFloat("_Progress");
+                firstLifetime = qipao.startLifetime;
+            }
+        }
         qipao.gameObject.SetActive(true);
         // Starts the per-frame fill in Update; qipao is shown here and hidden when the fill ends.
         b4 = true;
